The NAT00120 tests check that a module finishing after the reporting period is reported as continuing, but nothing checks the period's closing day. Modules finishing on or just before that day should be shown to keep their real outcome, so an off-by-one there cannot misreport completed training.

The reporting period runs from 1 January 2024 to 31 December 2024, and its comment says that a module finishing after To counts as continuing. The existing test takes one side of that rule: it sets FinishedDate to To.AddDays(1), which is 1 January 2025, and expects 70 at position 71. That expectation holds equally well if the factory treats To itself as outside the period. A module completed on 31 December would then go out as continuing, and this test would still pass.

I want the other side of the limit covered with the same enrolment and the same factory call, so that only the finish date differs between the cases. A separate theory seems better than widening the existing test, because the existing name states the continuing rule and the new cases state the opposite one. Offsets from To, instead of literal dates as input, keep the cases tied to the limit they are about.

Two offsets are enough. With 0 the module finishes on 31 December 2024, and the line should carry 31122024 followed later by outcome 20. With -1 it finishes a day earlier, giving 30122024 and again 20. The day before is an ordinary case inside the period, so if only the offset 0 fails, the fault is in the comparison with To and not in the outcome code. Together with the existing 70 for 1 January 2025, the switch is fixed between two neighbouring days.

I also check the eight finish-date characters from position 60. Without that, an outcome of 20 could come from a line that never took up the changed date, and the case would prove little. The comment on the period should say outright that To belongs to it, since the present wording leaves that to be inferred. The factory probably already compares this way, as the comment implies, so I expect no change outside the tests, but that still has to be confirmed by running them.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// The reporting period given to Nat00120File; a module finishing after To counts as
-		/// continuing.
+		/// continuing, while one finishing on To is still inside the period and keeps its outcome.
 		/// </summary>
 		private static readonly DateTime From = new DateTime(2024, 1, 1), To = new DateTime(2024, 12, 31);
 
@@ -170,6 +170,22 @@
 			Assert.Equal("70", line.Substring(71, 2));
 		}
 
+		[Theory]
+		[InlineData(-1, "30122024")]
+		[InlineData(0, "31122024")]
+		public void ModuleFinishingByTheLastDayOfThePeriodKeepsItsOutcome(int daysFromTo, string finishDate)
+		{
+			var enrollment = NewEnrollment();
+			// To is the last day inside the period, so competency achieved stays 20 at columns 71
+			// to 72; the finish date is at columns 60 to 67.
+			enrollment.EnrolledModules[0].FinishedDate = To.AddDays(daysFromTo);
+
+			var line = Lines(NatFileFactory.Nat00120File(new[] { enrollment }, From, To, this))[0];
+
+			Assert.Equal(finishDate, line.Substring(60, 8));
+			Assert.Equal("20", line.Substring(71, 2));
+		}
+
 		[Fact]
 		public void SixDigitCodesOfTheReportsRowsReachTheCourseAndSubjectFiles()
 		{
